The connect dialog scans the USB ports only once, before it opens. If the user plugs in or powers up a device after that, the only way to get it listed is to cancel and open the dialog again. The scan also cannot safely run twice on one dialog, because the list would fill up with duplicate entries that no longer match the stored ports. Users should be able to rescan from inside the open dialog with a Refresh button. The device they had picked should stay selected if it still answers.

Today InitDlg does the whole scan. It asks Tools.GetAvailableUSBPorts for the ports and builds a fresh mActivePorts sized to that list. It probes every port and, for each device that answers, adds one string to CbDevSelect and stores the port at the next free slot. Nothing in it clears the combo first. That is harmless on the first call, since the designer leaves the combo empty. The dialog just has no way to run the probe again while it is open. A device that shows up late stays invisible until the user cancels and reopens.

Calling InitDlg a second time is not a safe workaround either, and that is the real weakness to fix before offering a rescan. Suppose one port A answers. The first call leaves one combo entry and mActivePorts as [A]. A second call replaces mActivePorts with a new one-slot array holding A but appends a second combo entry. SelectedItem then matches the first of the two equal strings. If the user picks the second entry, BnConnect_Click indexes mActivePorts at 1 and throws IndexOutOfRangeException. The combo and the port array only stay in step if every scan starts from an empty list.

So InitDlg itself has to reset its state at the top: clear CbDevSelect.Items, set mActivePorts to null and disable BnConnect. This happens before GetAvailableUSBPorts is called. That covers the early return when no ports exist: a rescan that finds nothing leaves an empty list and a disabled Connect button, not stale entries pointing at ports that are gone. On the first call all three resets match what the constructor and the designer already set up. The caller that builds the dialog, calls InitDlg once and reads GetConPortAdr gets exactly what it gets now, including the same true or false result.

I could instead do the clearing only in the new button handler and leave InitDlg alone. That would keep InitDlg unsafe to call twice, and the handler would have to know which fields InitDlg fills. Resetting inside InitDlg keeps the invariant that combo index equals mActivePorts index in the one place that creates it. The comment before enabling Connect currently says the button stays disabled "from the designer" until a device is listed. That stops being the whole story, so I reword it: Connect is disabled at the start of every scan and enabled only once a device is listed.

For the UI I add a third button, BnRefresh, between Connect and Cancel on the same row. The existing buttons sit at x 12 and x 200, both 80 wide at y 44. Placing the new one at x 106 leaves a 14-pixel gap on each side within the 292-wide client area. It needs a field, creation and setup in InitializeComponent in the same style as the other two, and a Controls.Add. I give it TabIndex 1 so it falls between the buttons, which use 0, and the combo, which uses 2.

The click handler keeps the user's choice. Before rescanning it reads the port of the current selection, but only when mActivePorts is not null and SelectedIndex is at least 0. Both can fail after an earlier refresh that found nothing. After InitDlg returns true, it looks that port up with Array.IndexOf in the new mActivePorts and selects that index if found. The search value is never null, so the trailing null slots in the array cannot match. Any hit lies among the filled slots and therefore within the combo's item range. If the old device no longer answers, InitDlg's own choice of the last added entry stands.

Example: ports A and B answer when the dialog opens. The combo lists both, mActivePorts is [A, B], and the entry for B is preselected. The user picks A, then plugs in a device on port C and presses Refresh. Today this is impossible. With the change the combo holds A, B and C, mActivePorts is [A, B, C], and the selection returns to index 0, port A, not the C that InitDlg would preselect on its own.

Second example: only A is plugged in and the user unplugs it, then refreshes. If no USB ports remain, GetAvailableUSBPorts presumably returns null. InitDlg then returns false right after the reset: the combo is empty, mActivePorts is null and Connect is disabled. The handler skips reselection, and Cancel still closes the dialog with an empty port address. Refreshing again starts from a null mActivePorts, which the guard handles.

Probing can take noticeable time because every port is read and maybe written. The handler therefore shows the wait cursor and restores the previous cursor in a finally block. Any exception other than the read and write failures that InitDlg already catches still propagates, the same as from the first scan. A rescan may also write corrected properties back to a device again. That only happens when a value differs, so a device fixed by the first scan is left alone.

A test should call InitDlg twice on one dialog with a device attached. It should check that the combo item count matches the number of answering devices after the second call and does not double. It should also check that every selectable index maps to a non-null port. Another case should confirm that a fresh dialog with no devices still returns false and keeps Connect disabled.

@@ -20,6 +20,7 @@
     private System.ComponentModel.Container components = null;
     private System.Windows.Forms.Button BnConnect;
     private System.Windows.Forms.Button BnCancel;
+    private System.Windows.Forms.Button BnRefresh;
     private System.Windows.Forms.ComboBox CbDevSelect;
 
     private readonly HP23 mDevice;
@@ -55,6 +56,12 @@
        public bool InitDlg()
        {   //View dlg elements according to available devices          
           IReadProperty pp = null;
+
+          // Every call starts from an empty list, so running InitDlg again rescans instead of
+          // appending duplicates that no longer match the entries in mActivePorts.
+          CbDevSelect.Items.Clear();
+          mActivePorts = null;
+          BnConnect.Enabled = false;
 
           String[] tPorts = Tools.GetAvailableUSBPorts();
           if (tPorts == null) return false;
@@ -125,8 +132,8 @@
              return false;
           }
 
-          // Connect stays disabled from the designer until a device is listed, so the click
-          // handler always has a valid index.
+          // Connect is disabled at the start of every scan and enabled only here, once a device
+          // is listed, so the click handler always has a valid index.
           BnConnect.Enabled=true;
 
           return true;
@@ -145,6 +152,7 @@
            System.Drawing.Point tp = new System.Drawing.Point();
            this.BnConnect = new System.Windows.Forms.Button();
            this.BnCancel = new System.Windows.Forms.Button();
+           this.BnRefresh = new System.Windows.Forms.Button();
            this.CbDevSelect = new System.Windows.Forms.ComboBox();
            this.SuspendLayout();
            // 
@@ -187,6 +195,19 @@
            this.CbDevSelect.Size = new System.Drawing.Size(268, 21);
            this.CbDevSelect.TabIndex = 2;
            // 
+           // BnRefresh
+           // 
+           this.BnRefresh.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+           tp.X=106;
+           tp.Y=44;
+           this.BnRefresh.Location = tp;
+           this.BnRefresh.Name = "BnRefresh";
+           this.BnRefresh.Size = new System.Drawing.Size(80, 40);
+           this.BnRefresh.TabIndex = 1;
+           this.BnRefresh.Text = "Refresh";
+           this.BnRefresh.UseVisualStyleBackColor = true;
+           this.BnRefresh.Click += new System.EventHandler(this.BnRefresh_Click);
+           // 
            // CConnectDlg
            // 
            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -196,6 +217,7 @@
            this.ClientSize = new System.Drawing.Size(292, 93);
            this.Controls.Add(this.CbDevSelect);
            this.Controls.Add(this.BnCancel);
+           this.Controls.Add(this.BnRefresh);
            this.Controls.Add(this.BnConnect);
            this.MaximizeBox = false;
            this.MinimizeBox = false;
@@ -218,6 +240,34 @@
             DialogResult = DialogResult.OK;
         }
         
+
+        private void BnRefresh_Click(object sender, EventArgs e)
+        {
+            // Remembers the port of the current choice so it can be selected again after the rescan.
+            String tSelPort = null;
+            if (mActivePorts != null && CbDevSelect.SelectedIndex >= 0)
+            {
+                tSelPort = mActivePorts[CbDevSelect.SelectedIndex];
+            }
+
+            Cursor tOldCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (InitDlg() && tSelPort != null)
+                {
+                    int tIdx = Array.IndexOf(mActivePorts, tSelPort);
+                    if (tIdx >= 0)
+                    {
+                        CbDevSelect.SelectedIndex = tIdx;
+                    }
+                }
+            }
+            finally
+            {
+                Cursor = tOldCursor;
+            }
+        }
 
         private void BnCancel_Click(object sender, EventArgs e)
         {
